When a rule fails while the I1all or the I1a disease rule set is being built, the error does not say which set was under construction. Raise an InvalidOperationException that names the set and keeps the original error's text and details, so support can tell the two apart.

Both constructors create their rules and pass them to Include with nothing around those calls, so whatever a rule constructor or Include throws leaves the set untouched. That is awkward here because the two sets overlap: each starts with CCRS_Diseases_I1all and then CCRS_Diseases_I1a, built with the same arguments. The same failure in either rule therefore gives the same message from both sets, and only a stack trace tells them apart. The states factory chooses the I1all set for FK201302 and the I1a set for FK201303, so knowing the set also points to the form involved.

Suppose the CCRS_Diseases_I1a constructor throws a NullReferenceException with the message "Object reference not set to an instance of an object." Today both sets surface exactly that text. Afterwards the larger set reports "Could not build CCRS_Diseases_I1all_States: Object reference not set to an instance of an object." and the smaller one reports the same sentence with CCRS_Diseases_I1a_States. The first exception stays available as InnerException, with its own stack trace, so the failing rule can still be traced.

I wrap the failure inside each set rather than in the factory, because the set knows its own name and the message then holds for anyone who constructs it directly. For the I1all set I move the list of Include calls into a private method and let the constructor call it within the try, which avoids reindenting a long list. The I1a set has only two calls, so a try around them in place is simpler. The order of the rules and their arguments stay as they are.

The visible difference is the exception type: code that catches a specific type from these constructors would now have to look at InnerException, and whether any such handler exists still has to be checked. Errors raised later, when a rule is evaluated, are not affected. A test should make a rule constructor fail, probably through a stub module, and pin down for each set the InvalidOperationException, the set name in the message and the preserved inner exception. It should also confirm that a working module still builds both sets without error.

@@ -4,6 +4,7 @@
  * with the module and false. The I1a set includes only I1all and I1a, so it does not carry the
  * other lettered rules that the I1all set holds.
  */
+using System;
 using LORLANIX.ClassInterfaces;
 
 namespace LORLANIX.EditsRules;
@@ -14,6 +15,18 @@
 public class CCRS_Diseases_I1all_States : cStates
 {
 	public CCRS_Diseases_I1all_States(IModule module)
+	{
+		try
+		{
+			IncludeI1allRules(module);
+		}
+		catch (Exception ex)
+		{
+			throw new InvalidOperationException("Could not build " + nameof(CCRS_Diseases_I1all_States) + ": " + ex.Message, ex);
+		}
+	}
+
+	private void IncludeI1allRules(IModule module)
 	{
 		Include(new CCRS_Diseases_I1all(module, false));
 		Include(new CCRS_Diseases_I1a(module, false));
@@ -74,7 +87,14 @@
 {
 	public CCRS_Diseases_I1a_States(IModule module)
 	{
-		Include(new CCRS_Diseases_I1all(module, false));
-		Include(new CCRS_Diseases_I1a(module, false));
+		try
+		{
+			Include(new CCRS_Diseases_I1all(module, false));
+			Include(new CCRS_Diseases_I1a(module, false));
+		}
+		catch (Exception ex)
+		{
+			throw new InvalidOperationException("Could not build " + nameof(CCRS_Diseases_I1a_States) + ": " + ex.Message, ex);
+		}
 	}	
 }
